Numeric values in the decoded service log ignore the signed marker that each record carries in its type byte. A 16-bit number marked as signed is still shown as unsigned, so a small negative reading appears as a value in the sixty-thousands. A 32-bit number marked as unsigned is shown as negative once its top bit is set. Both numeric types should be displayed according to their own marker, across the full range of each width. List and register values, record lengths and the handling of truncated logs must stay as they are. Wrong signs make diagnostics misleading.

Each record's type byte carries two facts: the high nibble selects the type, and bit 0 says whether the value is signed. The summary for that byte spells this out, with 0x21 meaning a signed Num32. The flag therefore reaches the value-reading code inside the DataType argument. The numeric cases pay no attention to it, and each one has a fixed interpretation baked in.

The two fixed choices disagree with each other. Num16 always goes through BitConverter.ToUInt16, so it is right for unsigned records and wrong for signed ones whose top bit is set. Num32 always goes through BitConverter.ToInt32, so it has the opposite fault. Small positive numbers come out the same either way, which makes the problem easy to miss: only values in the upper half of the range go wrong.

Take a Num16 record with type byte 0x11, so signed, and value bytes FF FB. Today the case produces 65531, and that is the number offered for formatting. Once the flag is honoured, the same bytes give -5. With type byte 0x10 they must still give 65531, because that record says it is unsigned and the present reading is already correct for it.

The mirror case is a Num32 record with type byte 0x20 and value bytes FF FF FF FB. The present ToInt32 call yields -5 although the record is marked unsigned; the right answer is 4294967291. With type byte 0x21 the answer stays -5. So the 16-bit signed and 32-bit unsigned combinations change for top-bit values, and the other two combinations keep their current results.

That second example also shows why swapping the conversion inside the case is not enough. GetParameterInfo and GetDisplayValue both take the raw number as an int, and 4294967291 does not fit in one. Casting it back down would simply recreate the negative number. I widen both parameters to long, which holds every value of both widths with either sign. Both methods are private, so the wider type cannot affect anything outside the class, and the ushort values coming from other cases convert to long implicitly.

I considered keeping int and adding a parallel route for unsigned 32-bit values, but that would duplicate the address lookup or force a flag through two methods that have no other interest in it. A single wide integer carries the finished number, and the sign decision stays where the bytes are read. The formatting step is described as receiving the raw number as text, so the text for any value that already fitted in an int is unaffected by the wider type.

For the reading itself I prefer two small static helpers, one per width, each taking the buffer, the start index and the signed configuration. A conditional expression in each case would be shorter, but it is awkward here: int and uint have no common type that C# picks without a cast, and a careless cast is exactly how the sign would get lost again. Plain branches returning long leave each conversion explicit. The helpers keep the existing byte swap, so big-endian input is handled as before, with the same assumption about the platform's byte order.

I apply the flag only to the two Num types. A list value is a selection rather than a quantity, and a register is most likely a bit pattern, so a negative reading of either would make little sense. Those cases keep their unsigned reading even if bit 0 happens to be set. This is a deliberate limit that someone could mistake for an oversight, so I state it in the summary of the value-reading method. The comment in the Num32 case also has to change, since it currently says the four bytes are read as a signed int.

Nothing about walking the buffer should move. The length checks sit ahead of the conversions, and the helpers index the same bytes those checks already cover: two for Num16, four for Num32. The value sizes and the trailing count byte are computed independently of the sign, so the position of the next record is the same as today. The one thing I want to confirm is that the formatting service copes with text above the int range; it probably does, since it is handed text, but an unsigned parameter with a large value is worth trying against it.

Tests should pin both widths with both flag settings on bytes whose top bit is set, checking the text handed to the formatting service. The boundaries deserve a case each: 80 00 signed gives -32768 and unsigned gives 32768, while 80 00 00 00 gives -2147483648 or 2147483648. A Reg16 record with bit 0 set and bytes FF FB should still give 65531. Finally, a signed Num16 record followed by another record would show that the following one is still found at the right offset.

@@ -197,6 +197,35 @@
         }
 
         /// <summary>
+        /// Reads two big-endian bytes as a number, so FF FB gives -5 when signed and 65531 when
+        /// not. The caller checks the length first.
+        /// </summary>
+        private static long ReadNum16(byte[] bytes, int startIndex, SignedConfiguration signedConfig)
+        {
+            byte[] valueBytes = new byte[] { bytes[startIndex + 1], bytes[startIndex] };
+            if (signedConfig == SignedConfiguration.Signed)
+            {
+                return BitConverter.ToInt16(valueBytes, 0);
+            }
+            return BitConverter.ToUInt16(valueBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes as a number, so FF FF FF FB gives -5 when signed and
+        /// 4294967291 when not. The result is a long because the unsigned range does not fit in an
+        /// int. The caller checks the length first.
+        /// </summary>
+        private static long ReadNum32(byte[] bytes, int startIndex, SignedConfiguration signedConfig)
+        {
+            byte[] valueBytes = new byte[] { bytes[startIndex + 3], bytes[startIndex + 2], bytes[startIndex + 1], bytes[startIndex] };
+            if (signedConfig == SignedConfiguration.Signed)
+            {
+                return BitConverter.ToInt32(valueBytes, 0);
+            }
+            return BitConverter.ToUInt32(valueBytes, 0);
+        }
+
+        /// <summary>
         /// Bit 0 of the type byte is the signed flag and bits 4 to 7 are the type; for example 0x21
         /// gives type 2, Num32, signed. Bits 1 to 3 are ignored, and a high nibble above 5 yields a
         /// Type that no case handles.
@@ -216,7 +245,8 @@
         /// <summary>
         /// Reads the value at startIndex and reports through valueSize how many bytes the record
         /// body occupies. It returns null only when the buffer is too short for the fixed part of
-        /// the value.
+        /// the value. The signed flag applies to Num16 and Num32 only; list and register values are
+        /// always read as unsigned.
         /// </summary>
         private DiagnosticLogParameter GetParameterValue(DiagnosticLogParameter paramInfo, DataType paramDataType
                 , byte[] bytes, int startIndex, out int valueSize)
@@ -242,7 +272,7 @@
                     {
                         if (!HasBytes(bytes, startIndex, listTwoBytesLength + startIndexIncretementForValue + 1))
                             return null;
-                        ushort paramVal = BitConverter.ToUInt16(new byte[] { bytes[startIndex + 1], bytes[startIndex] }, 0);
+                        long paramVal = ReadNum16(bytes, startIndex, paramDataType.signedConfig);
                         // The layout is two value bytes, one more byte, then a count byte giving
                         // how many further bytes to skip; a count of 3 makes the body 2 + 1 + 1 +
                         // 3 = 7 bytes. The length check covers only the fixed four bytes, and
@@ -257,10 +287,10 @@
                     {
                         if (!HasBytes(bytes, startIndex, numberFourBytesLength + startIndexIncretementForValue + 1))
                             return null;
-                        // Uses the same layout with four value bytes read as a signed big-endian
-                        // int. The count byte sits five bytes after the value start, giving a body
-                        // of 6 plus the count.
-                        int paramVal = BitConverter.ToInt32(new byte[] { bytes[startIndex + 3], bytes[startIndex + 2], bytes[startIndex + 1], bytes[startIndex] }, 0);
+                        // Uses the same layout with four big-endian value bytes, read as signed or
+                        // unsigned according to the flag. The count byte sits five bytes after the
+                        // value start, giving a body of 6 plus the count.
+                        long paramVal = ReadNum32(bytes, startIndex, paramDataType.signedConfig);
                         valueSize = numberFourBytesLength + startIndexIncretementForValue; /*numvalue: for 4 bytes value and 1 byte for end of array*/
                         startIndex = startIndex + valueSize;
                         ushort decoupleindex = bytes[startIndex];
@@ -298,7 +328,7 @@
         /// address 1200 matches "1200". The first match sets Code, LongLabel and Value and ends the
         /// search.
         /// </summary>
-        private void GetParameterInfo(ref DiagnosticLogParameter paramInfo, int rawValue)
+        private void GetParameterInfo(ref DiagnosticLogParameter paramInfo, long rawValue)
         {
             if (paramInfo != null && dataLoggingParameters != null && dataLoggingParameters.Count > 0)
             {
@@ -348,7 +378,7 @@
         /// <summary>
         /// This method is used to retreive the value of any parameter 
         /// </summary>
-        private string GetDisplayValue(IAttribute valAttr, int rawValue)
+        private string GetDisplayValue(IAttribute valAttr, long rawValue)
         {
             // Asks the GetFormattedValue service to format the raw number as text for the
             // attribute. Any reply other than a single element leaves the empty string, and a
